On the general label path, a registered layout or built-in template whose queue entry asks for several labels reaches the printer as that many separate jobs, while a query-fed layout sends one job with a copy count. Every template on that path should send one job per entry, so the labels of one entry stay together. The existing count limits (100, and 1000 for query-fed layouts) stay. An entry asking for zero or fewer labels should print nothing and still leave the queue. A failed print must not leave its copy count behind. Picture labels are out of scope.

The general path has two different ways of honouring ETIKETMIKTARI. The registered layout without a query, the two shelf labels and the party/lot product label each run a loop that calls report.Print once per requested label. The query-fed layout puts the count into topluBasilacakMiktar, subscribes PrintingSystem_StartPrint and calls report.Print once. The same queue column therefore means several jobs in four branches and a single job with a copy count in the fifth.

The loop is the weaker of the two. Each report.Print is its own job, so another job for the same printer can land between two labels of one entry, and each call probably also builds the document again although nothing in the report changes between iterations. It also makes failure untidy: if the third of five calls throws, two labels are already out, and the outer catch takes the entry off the queue all the same.

The single-job mechanism has a gap of its own. The lines that set topluBasilacakMiktar back to 1 and remove the handler come after the print call as ordinary statements, so an exception from Print jumps past both. The next query-fed entry assigns the field again before printing, so the leftover probably does little harm there, but the comment beside those lines says the reset exists to protect later prints, and today it only does so when printing succeeds.

I choose to bring the four looping branches over to the copy-count mechanism instead of the other way round. It already works in this method with the same report library and the same handler, and it suits large counts: a query-fed entry may ask for up to 1000 labels, and turning that into 1000 jobs would be a clear step backwards.

Rewriting the loops in place would copy the assign, subscribe, print and restore sequence into four more spots. So I put the sequence in one private method that takes the report, the printer name and the count, and lets a finally block remove the handler and restore the 1. The report parameter is XtraReport, which I take to be the base class of all these label classes, since every one of them is used through Print and DataSource in the same manner.

The four non-query branches also end identically: read the count, print, set AKTIF to 0 for the row. They share a second small method that does these three steps from the open reader. The order matters and stays as it is, with the update only after a print that returned. If Print throws, the exception passes through the finally block and out to the outer catch, which still deactivates the entry and shows the error.

The count limits differ, and I keep that difference. Reading the count goes into a small method with the upper limit as an argument, 100 for the four branches and 1000 for the query-fed one. A value above the limit becomes 1, as now. Text that is not a number still makes int.Parse throw, so such an entry still ends in the catch block and is not quietly printed once.

An entry for a shelf label with a count of 3 shows the main effect. Under the present lines the loop runs three times and three jobs go to the printer named in YAZICIADI. Under the new lines the count is read as 3, topluBasilacakMiktar becomes 3, one Print call is made with the handler attached, and afterwards the field is back at 1 and the row has AKTIF=0. Three labels are still requested, but in one job.

A count of 250 shows that the limits hold. For a shelf label it exceeds 100 and is reduced to 1, so one label is printed both before and after. For a query-fed layout it is below 1000, so the copy count is 250 in both cases. Exactly 100 on a shelf label is not above the limit and stays 100, which today means 100 jobs and afterwards means one job of 100 copies.

Zero and negative counts need a deliberate decision once the loop is gone. Today a loop with a count of 0 makes no pass, prints nothing and still deactivates the entry. Handing 0 to the printer as a copy count is not a dependable way to say the same, and a negative copy count is rejected by the printer settings. The printing method therefore returns early when the count is below 1. The query-fed branch gains the same rule, whereas now it starts a print even for 0. The deactivation happens in the calling code, so the entry leaves the queue either way.

The query-fed branch has one special case to respect, the computer on which the label is previewed instead of printed. I leave that condition and the preview call alone and only replace what the else side does. The count is still read before the condition, so a malformed value fails there too, as it does today. The preview no longer has the handler attached while it opens, which should make no difference, because the handler is currently removed straight after the preview call. ShowPrintStatusDialog is still switched off only in this branch, since the other labels do not set it and I have no reason to alter what the operator sees.

What I cannot settle from the code is how each label printer's driver treats a copy count. The query-fed layouts already depend on it, which is encouraging, but a site that so far prints only shelf labels may have a printer nobody has used that way. It is worth trying a count of 2 or 3 on the printers in service. I do not add a fallback to separate jobs, because that would bring back the split behaviour with no sign that it is needed.

Nothing changes for callers. EtiketYazDevexSistemeTanimliOlanlar is called without arguments from the dashboard code and keeps its signature, and the new methods are private. The field and PrintingSystem_StartPrint keep their names and roles, so any other part of the form that uses them goes on working, and it finds the field at 1 even after a failed print on this path.

Tests should pin the count rules first: 3 stays 3, 100 stays 100, 101 becomes 1 with the lower limit, 1000 stays and 1001 becomes 1 with the higher one, and text throws. With a virtual printer, an entry of 3 for each of the four non-query templates should give one job with three copies and an inactive row, and an entry of 0 should give no job and an inactive row. The last case is a printer name that does not exist: the entry should end inactive with the error on the status label, and topluBasilacakMiktar should read 1 afterwards.

@@ -201,18 +201,7 @@
                         }
                         catch { }
 
-                        // Example: 3 prints three times, 250 is reduced to 1, and a non-numeric
-                        // value throws and sends the entry to the catch block.
-                        int etiketMiktari = int.Parse(dr["ETIKETMIKTARI"].ToString());
-                        if (etiketMiktari > 100) etiketMiktari = 1;
-                        for (int i = 0; i < etiketMiktari; i++)
-                        {
-                            report.Print(dr["YAZICIADI"].ToString());
-                        }
-                        // Marking the entry inactive after printing keeps it from being picked
-                        // again by the TOP 1 query on the next pass; if Print throws, the outer
-                        // catch marks it inactive instead and shows the error.
-                        SistemIslemleri.sqlCalistir("UPDATE MBTETIKETLER SET AKTIF=0 WHERE ID=" + dr["ID"].ToString(), false, "", "");
+                        EtiketiBasVeKuyruktanDus(report, dr);
                     }
                     else if (dosyaAdi == "RafEtiketi")
                     {
@@ -227,13 +216,7 @@
                         report.lblFiyat.Text = eclist.Fiyat;
                         report.lblUrunAdi1.Text = eclist.StokAdi1;
                         report.lblUrunAdi2.Text = eclist.StokAdi2;
-                        int etiketMiktari = int.Parse(dr["ETIKETMIKTARI"].ToString());
-                        if (etiketMiktari > 100) etiketMiktari = 1;
-                        for (int i = 0; i < etiketMiktari; i++)
-                        {
-                            report.Print(dr["YAZICIADI"].ToString());
-                        }
-                        SistemIslemleri.sqlCalistir("UPDATE MBTETIKETLER SET AKTIF=0 WHERE ID=" + dr["ID"].ToString(), false, "", "");
+                        EtiketiBasVeKuyruktanDus(report, dr);
                     }
                     else if (dosyaAdi == "RafEtiketiDik")
                     {
@@ -248,13 +231,7 @@
                         report.lblFiyat.Text = eclist.Fiyat;
                         report.lblUrunAdi1.Text = eclist.StokAdi1;
                         report.lblUrunAdi2.Text = eclist.StokAdi2;
-                        int etiketMiktari = int.Parse(dr["ETIKETMIKTARI"].ToString());
-                        if (etiketMiktari > 100) etiketMiktari = 1;
-                        for (int i = 0; i < etiketMiktari; i++)
-                        {
-                            report.Print(dr["YAZICIADI"].ToString());
-                        }
-                        SistemIslemleri.sqlCalistir("UPDATE MBTETIKETLER SET AKTIF=0 WHERE ID=" + dr["ID"].ToString(), false, "", "");
+                        EtiketiBasVeKuyruktanDus(report, dr);
                     }
                     else if (dosyaAdi == "SevkiyatEtiketi")
                     {
@@ -275,13 +252,7 @@
                         report.lblStokAdi.Text = eclist.StokAdi1;
                         report.lblStokKodu.Text = eclist.StokKodu;
 
-                        int etiketMiktari = int.Parse(dr["ETIKETMIKTARI"].ToString());
-                        if (etiketMiktari > 100) etiketMiktari = 1;
-                        for (int i = 0; i < etiketMiktari; i++)
-                        {
-                            report.Print(dr["YAZICIADI"].ToString());
-                        }
-                        SistemIslemleri.sqlCalistir("UPDATE MBTETIKETLER SET AKTIF=0 WHERE ID=" + dr["ID"].ToString(), false, "", "");
+                        EtiketiBasVeKuyruktanDus(report, dr);
                     }
                     else if (sorguCumlesi != "")
                     {
@@ -321,26 +292,15 @@
                 .Replace("#SERIALNUMBER#", SorguMetinDegeri(dr["SERINUMARASI"])).Replace("#LINEID#", SorguMetinDegeri(dr["ID"]));
                                 txtSorgu.Text = txtSorgu.Text + Environment.NewLine; txtSorgu.Text = txtSorgu.Text + "Sorgu 2 : " + sqlCumlesi;
                                 report.DataSource = DataSetDondur(sqlCumlesi);
-                                int etiketMiktari = int.Parse(dr["ETIKETMIKTARI"].ToString());
-                                // The cap here is 1000, not 100, and the capped value always fits
-                                // the short field used as the copy count.
-                                if (etiketMiktari > 1000) etiketMiktari = 1;
-                                // Read by PrintingSystem_StartPrint, so one Print call sends all
-                                // copies as a single job instead of looping.
-                                topluBasilacakMiktar = short.Parse(etiketMiktari.ToString());
+                                // The cap here is 1000, not the 100 used for the other templates.
+                                int etiketMiktari = EtiketAdediOku(dr["ETIKETMIKTARI"], 1000);
                                 report.ShowPrintStatusDialog = false;
-                                report.PrintingSystem.StartPrint += new PrintDocumentEventHandler(PrintingSystem_StartPrint);
                                 // On this machine name the label is previewed instead of printed,
                                 // but it is still deactivated afterwards.
                                 if (frmServerGiris.gercekBilgisayaradi == "BJK1903")
                                     report.ShowPreview();
                                 else
-                                    report.Print(dr["YAZICIADI"].ToString());
-                                // Reset to 1 and the handler removed so later prints through this
-                                // form are not given this entry's copy count; a new delegate for
-                                // the same method removes the existing subscription.
-                                topluBasilacakMiktar = 1;
-                                report.PrintingSystem.StartPrint -= new PrintDocumentEventHandler(PrintingSystem_StartPrint);
+                                    EtiketKopyalariniBas(report, dr["YAZICIADI"].ToString(), etiketMiktari);
                                 SistemIslemleri.sqlCalistir("UPDATE MBTETIKETLER SET AKTIF=0 WHERE ID=" + dr["ID"].ToString(), false, "", "");
                             }
                         }
@@ -375,6 +335,56 @@
         private static string SorguMetinDegeri(object deger)
         {
             return (deger == null ? "" : deger.ToString()).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads the label count of a queue entry. A count above ustSinir is reduced to 1, so with
+        /// a limit of 100 the value 250 gives 1; a non-numeric value throws.
+        /// </summary>
+        private static int EtiketAdediOku(object deger, int ustSinir)
+        {
+            int adet = int.Parse(deger.ToString());
+            if (adet > ustSinir) adet = 1;
+            return adet;
+        }
+
+        /// <summary>
+        /// Sends all copies of a label to the printer as a single job; a count of zero or less
+        /// prints nothing.
+        /// </summary>
+        private void EtiketKopyalariniBas(XtraReport report, string yaziciAdi, int adet)
+        {
+            if (adet < 1) return;
+
+            PrintDocumentEventHandler kopyaAyari = new PrintDocumentEventHandler(PrintingSystem_StartPrint);
+            // Read by PrintingSystem_StartPrint when the job starts.
+            topluBasilacakMiktar = Convert.ToInt16(adet);
+            report.PrintingSystem.StartPrint += kopyaAyari;
+            try
+            {
+                report.Print(yaziciAdi);
+            }
+            finally
+            {
+                // Restored even when Print throws, so later prints through this form are not
+                // given this entry's copy count.
+                report.PrintingSystem.StartPrint -= kopyaAyari;
+                topluBasilacakMiktar = 1;
+            }
+        }
+
+        /// <summary>
+        /// Prints a filled label as many times as its queue entry asks, with counts above 100
+        /// reduced to 1, and then takes the entry off the queue.
+        /// </summary>
+        private void EtiketiBasVeKuyruktanDus(XtraReport report, SqlDataReader dr)
+        {
+            int etiketMiktari = EtiketAdediOku(dr["ETIKETMIKTARI"], 100);
+            EtiketKopyalariniBas(report, dr["YAZICIADI"].ToString(), etiketMiktari);
+            // Marking the entry inactive after printing keeps it from being picked again on the
+            // next pass; if Print throws, the caller's catch block marks it inactive instead and
+            // shows the error.
+            SistemIslemleri.sqlCalistir("UPDATE MBTETIKETLER SET AKTIF=0 WHERE ID=" + dr["ID"].ToString(), false, "", "");
         }
 
         /// <summary>
